Stock-CN, spot-gold and stock-AM orders that carry a strategy id never show in their order lists. The record exists, but whoever watches the list has no way to see it, and nothing can change that while the program runs. We want a switch, off by default, that lets these orders show. Turning it on should also bring in the strategy orders that arrived earlier in the session, oldest first and with their current state. Turning it off should hold back later ones and leave rows already shown alone. With the switch off, the lists stay as they are today.

The three add methods for stock-CN, spot gold and stock-AM share one rule at the point where a new record goes into a display list. Inside the delegate passed to main.Invoke they test string.IsNullOrEmpty on thisWeituoInfo.strategyId and append only when it is true. When it is false there is no else branch, so nothing happens. The comments say the same: in the stock-CN and stock-AM methods such records are indexed only.

That silence is more than a display preference. The append belongs to the first response for an order, so a record skipped there gets no second chance. Later responses update the same object in place, but that object is in no list. A person following stock-CN orders sees manual orders and has no sign that a strategy is trading beside them.

Simply dropping the test is the shortest answer, and I reject it. The exclusion is written out in three methods with comments, so it is deliberate, and some users probably rely on lists free of strategy traffic. The default has to keep today's rows, which calls for a switch that starts false. An auto-property of type bool does that without an initialiser.

A bare flag read at the append point is not enough either. It would affect only orders arriving after it is turned on, and the natural moment to turn it on is when someone wonders what a strategy has been doing. Those orders have already passed their only chance to be listed. So the skipped rows need to be remembered in arrival order and replayed when the switch goes on.

What to remember is the next choice. Keeping only the records would mean working out again, at replay time, which list each belongs to. Stock-AM makes that awkward, because its delegate runs contract-type checks in the order HK, inner stock, then AM before it picks a list. Instead I keep a Queue of Action, where each entry performs the append its own method would have performed. The market choice stays where it is written today, and one mechanism serves all three methods.

This also keeps the three methods close to their present form. Each hands its append to listOrHoldOrderRow as an anonymous delegate, and the body of that delegate is the code that used to sit under the strategy-id test, with the same lock on the same list. Spot gold keeps its outer condition that a system number or an order number must be present, so a record with neither is still not listed and is not held either.

Take a new stock-CN record whose strategyId is "S1". Under the present lines the test is false and the delegate ends with the list unchanged, permanently. Under the new lines, with the switch off, the list is also unchanged, but heldStrategyRows now has one entry. When setShowStrategyOrders(true) is called, it finds a count of one, goes to the thread that owns main and runs that entry, and the record is appended to WeiTuoDataListStockCN.

Now take one whose strategyId is "". Today the test is true and the record is appended at once. In listOrHoldOrderRow the first half of the condition, that the id is non-empty, is false, so nothing is queued and addRow runs immediately, whatever the switch says. Ordinary orders therefore behave the same in both positions.

Threads need some care. List work happens on the thread that owns main, but the switch may be set from elsewhere. The flag and the queue share one lock, the queue itself. If an incoming order reads the flag as false, it enqueues before releasing the lock, so a caller turning the switch on afterwards sees a non-zero count and replays it. If the caller gets there first, the order reads true and is listed directly. No row can fall between the two. The lock is not held while waiting in main.Invoke or while a row is appended, because the delegate on the other side needs that lock and would deadlock against a caller holding it.

The replay takes one entry at a time and checks the flag again before each. If someone turns the switch off while a long replay is waiting its turn, the remaining rows stay held for the next time. If one append throws, the catch logs it, as the rest of this class does, and the entries behind it are still in the queue. When nothing is held, the method returns before touching main at all, so setting the option early, before any order has arrived, does not depend on the form being ready.

A held row can outlive its usefulness. Some reload elsewhere probably empties the lists and dictionaries and lets the same orders arrive again as fresh records, and replaying an old entry would then show the order twice. So each entry first asks getWeituoInfoBySystemNo for the record under its exchange and system number, the same lookup the add methods use, and appends only if it gets the same object back. A record with no system number cannot be checked this way, and since spot gold lists such records when they have an order number, I let them through.

Turning the switch off does not remove rows already shown. Removing them would mean walking several lists and deciding which rows got there through the switch, and a row disappearing in front of the user is worse than one that stays. Another small consequence is that an order arriving between the moment the flag goes on and the moment the replay runs may land above the held ones. The held rows keep their own order, and I accept that.

The method signatures do not change, so calls such as logic.addOrderDataStockCN(orderInfo) compile and do what they do today while the switch is off. The public additions are the readable showStrategyOrders, which a menu item can use for its tick, and the method that sets it. The comments claiming that strategy records are never appended have to change, and the file header should say that such records may be held back.

Tests should pin several things. With the switch untouched, a strategy order in each of the three markets leaves its list unchanged and an ordinary one is appended. Turning the switch on after two held orders appends both, oldest first, and a second call adds nothing more. A held record updated before the switch goes on appears with its updated fields, because the same object is listed. After switching off, shown rows remain and the next strategy order is held. Finally, a held record whose index entry has been replaced by another object is not listed.

@@ -5,6 +5,8 @@
  * record in three shared dictionaries: exchange plus system number, local number, and exchange
  * plus order number. Only a record created by this call is appended to a display list, on the
  * thread that owns main, with the list chosen by market, strategy id or contract-type checks.
+ * Stock-CN, spot-gold and stock-AM records that carry a strategy id are held back while
+ * showStrategyOrders is off, and are appended when setShowStrategyOrders switches it on.
  * updateWeituoInfoByOrderResponseInfo is the futures filler shared by the INE and inner methods;
  * it formats prices, sets status and colours, updates a linked yingsun setting and refreshes
  * pending-order data.
@@ -36,6 +38,60 @@
 {
     public partial class FrontServerLogic
     {
+        // Rows of stock-CN, spot-gold and stock-AM orders kept out of their display list because
+        // the order carries a strategy id, in arrival order. Each entry appends one row. The
+        // queue is also the lock for showStrategyOrders.
+        private readonly Queue<Action> heldStrategyRows = new Queue<Action>();
+
+        /// <summary>
+        /// 是否显示带策略编号的委托（STOCK CN、SPOT GOLD、STOCK AM），默认不显示
+        /// </summary>
+        public bool showStrategyOrders { get; private set; }
+
+        /// <summary>
+        /// 设置是否显示带策略编号的委托（STOCK CN、SPOT GOLD、STOCK AM）
+        /// </summary>
+        /// <param name="show"></param>
+        public void setShowStrategyOrders(bool show)
+        {
+            try
+            {
+                lock (heldStrategyRows)
+                {
+                    showStrategyOrders = show;
+                    // Switching off only holds back later orders; rows already listed stay.
+                    if (!show || heldStrategyRows.Count == 0)
+                    {
+                        return;
+                    }
+                }
+
+                // The lock is released before the Invoke, because the delegate takes it again on
+                // the thread owning main.
+                main.Invoke((Action)delegate
+                {
+                    while (true)
+                    {
+                        Action addHeldRow;
+                        lock (heldStrategyRows)
+                        {
+                            // The option may have been switched off again in the meantime. The
+                            // remaining rows then stay held.
+                            if (!showStrategyOrders || heldStrategyRows.Count == 0)
+                            {
+                                return;
+                            }
+                            addHeldRow = heldStrategyRows.Dequeue();
+                        }
+                        addHeldRow();
+                    }
+                });
+            }
+            catch (Exception tex)
+            {
+                GlobalFunctions.logException(tex);
+            }
+        }
 
         /// <summary>
         /// 增加委托信息（INE）
@@ -245,15 +301,15 @@
                 {
                     main.Invoke((Action)delegate
                     {
-                        // Records carrying a strategy id are indexed but never appended to the
-                        // stock-CN list.
-                        if (string.IsNullOrEmpty(thisWeituoInfo.strategyId))
+                        // Records carrying a strategy id are indexed, but they reach the stock-CN
+                        // list only while showStrategyOrders is on.
+                        listOrHoldOrderRow(thisWeituoInfo, delegate
                         {
                             lock (GlobalValues.WeiTuoDataListStockCN)
                             {
                                 GlobalValues.WeiTuoDataListStockCN.Add(thisWeituoInfo);
                             }
-                        }
+                        });
                     });
                 }
             }
@@ -317,13 +373,13 @@
 
                         main.Invoke((Action)delegate
                         {
-                            // As in the stock-CN method, only records without a strategy id are
-                            // appended.
-                            if (string.IsNullOrEmpty(thisWeituoInfo.strategyId))
+                            // As in the stock-CN method, records with a strategy id are held back
+                            // while showStrategyOrders is off.
+                            listOrHoldOrderRow(thisWeituoInfo, delegate
                             {
                                 lock (GlobalValues.WeiTuoDataListSpot)
                                 { GlobalValues.WeiTuoDataListSpot.Add(thisWeituoInfo); }
-                            }
+                            });
                         });
                     }
                 }
@@ -440,8 +496,9 @@
                 {
                     main.Invoke((Action)delegate
                     {
-                        // Records with a strategy id are indexed only.
-                        if (string.IsNullOrEmpty(thisWeituoInfo.strategyId))
+                        // Records with a strategy id are indexed only, unless showStrategyOrders
+                        // is on.
+                        listOrHoldOrderRow(thisWeituoInfo, delegate
                         {
 
                             // The contract-type checks run in order HK, inner stock, then AM, and
@@ -471,7 +528,7 @@
                                     TradeDataManager.StockNASD.WeiTuoDataList.Add(thisWeituoInfo);
                                 }
                             }
-                        }
+                        });
                     });
                 }
             }
@@ -655,6 +712,50 @@
             {
                 GlobalFunctions.logException(tex);
             }
+        }
+
+        /// <summary>
+        /// 显示委托行；带策略编号且未开启显示时先保留
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="addRow"></param>
+        private void listOrHoldOrderRow(WeiTuoInfo info, Action addRow)
+        {
+            // Reading the option and queueing the row happen under one lock, so a row cannot be
+            // held just after setShowStrategyOrders has found the queue empty.
+            lock (heldStrategyRows)
+            {
+                if (!string.IsNullOrEmpty(info.strategyId) && !showStrategyOrders)
+                {
+                    heldStrategyRows.Enqueue(delegate
+                    {
+                        if (isIndexedOrder(info))
+                        {
+                            addRow();
+                        }
+                    });
+                    return;
+                }
+            }
+            addRow();
+        }
+
+        /// <summary>
+        /// 判断委托是否仍为当前索引中的记录
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private bool isIndexedOrder(WeiTuoInfo info)
+        {
+            // Without a system number there is no key to check, so the record is accepted.
+            if (string.IsNullOrEmpty(info.systemNo))
+            {
+                return true;
+            }
+            // A held record may have been dropped or replaced in the index since it arrived.
+            // Listing it then would show an outdated or second row for the order.
+            WeiTuoInfo current = GlobalFunctions.getWeituoInfoBySystemNo(info.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + info.systemNo);
+            return object.ReferenceEquals(current, info);
         }
 
         /// <summary>
